When a gate closes, its cloud tiles appear at their final tint in a single step, because that tint is applied in full the moment the closing state begins. There is no way to ask for anything softer. Let whoever creates the closing state optionally give a duration in seconds, over which the tiles rise from fully transparent to their usual tint. If the state ends before that time is up, the tiles must settle at the usual tint, so whatever follows finds them as it does today. Gates that give no duration must look exactly as they do now.

The cloud tiles get their colour once, in Enter. Each renderer named cloud_tile1 or cloud_tile2 has _Color set to mid grey with its final alpha, 34/255 for the first and 28/255 for the second, and the mesh is then made visible according to the header comment. Nothing in Update touches the tint afterwards. The tiles therefore have no intermediate look: they are at full strength from the first visible frame, while the rest of the closing is spread over a start clip and a closing particle.

What is missing is a duration and somewhere to advance it. The state already has the right shape for this, since Enter knows the tiles and their tints and Update is where its ongoing work happens. The existing constructor takes only the owner, and the gate creates the state with just `this`. I make the duration an optional second constructor argument defaulting to zero, so that call still compiles and still gets the immediate tint. A fixed fade for every gate would be shorter to write, but it would change how each existing gate looks without anyone choosing it.

The alternative the code suggests is tying the fade to the start clip, because Update already checks whether that clip is playing. But that check only says playing or finished, not how far along the clip is, so it could only produce another sudden step. A plain count of elapsed seconds, advanced by Time.deltaTime, is simpler and lets the caller choose a length independent of the clip. Assuming Update runs once per frame, which is probably so for a state like this, the count matches game time.

For the fade I need the materials and their target tints after Enter returns. Reading material on a renderer gives it its own instance, as the comment there says, so keeping those instances and writing to them later affects only this gate's tiles. I store the full tint beside each material and scale only its alpha, which leaves the grey untouched and lets both tiles reach their different alphas at the same moment. Searching the renderers again on each Update would be needless work.

Take a duration of 0.5 and two updates of 0.125 seconds. Today cloud_tile1 is at alpha 34/255, about 0.13, from Enter onwards. With the fade it starts at 0, and after those two updates the progress is 0.5, so it stands at 17/255, about 0.067, while cloud_tile2 stands at 14/255. Once 0.5 seconds have accumulated the progress is 1 and the alphas are 34/255 and 28/255. With no duration given, Enter writes 34/255 and 28/255 straight away, as it does now.

Leaving early is the case that needs care. If Leave comes after 0.25 seconds in that example, the tiles would otherwise stay at half strength, and the next state would inherit a tint it has never met before. So Leave brings any unfinished fade to its full tint. That can show as a small jump, but a predictable hand-over matters more here. Reaching full progress also empties the stored tiles and resets the elapsed time, so closing the same gate again starts a fresh fade from transparent.

A negative duration behaves like zero, because only a value above zero starts a fade, and that also keeps the division safe. A frame longer than the whole duration is clamped to full progress, so the alpha never overshoots. One thing still has to be checked in the scene: whether the start clip animates _Color itself, since it would then compete with the fade.

A test should pin down that omitting the duration gives both final alphas right after Enter, that a positive duration gives alpha 0 there and the proportional value midway, and that long frames end exactly at the final tint. It should also leave midway, check for the full tint, then enter again and see the alpha back at 0. The header comment describes the state's whole behaviour, so it gains the fade as well.

@@ -3,7 +3,10 @@
  * obstacle and plays the start clip. It also spawns a closing particle and clears the hero's gate
  * navigator target. Update loops the keep clip once the start clip ends and swaps the closing
  * particle for an idle one when it dies. Leave deletes whichever particles remain.
+ * With a tile fade duration above zero the cloud tiles start transparent, Update raises them to
+ * their tint over that many seconds, and Leave completes a fade that is still running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZoneBlockGateCloseState : ZoneBlockGateBaseState
@@ -11,9 +14,16 @@
     private SimpleParticle _closingParticle;
     private SimpleParticle _idleParticle;
 
-    public ZoneBlockGateCloseState(StageObjectBase owner)
+    // Tiles still fading in, with the full tint of each at the same index.
+    private readonly List<Material> _fadingTiles = new List<Material>();
+    private readonly List<Color> _fadingTints = new List<Color>();
+    private readonly float _tileFadeDuration;
+    private float _tileFadeTime;
+
+    public ZoneBlockGateCloseState(StageObjectBase owner, float tileFadeDuration = 0f)
         : base(owner)
     {
+        _tileFadeDuration = tileFadeDuration;
     }
 
     public override void Enter()
@@ -29,11 +39,11 @@
                     // Reading material gives this renderer its own material instance. The tint is
                     // mid grey with alpha 34/255, about 0.13; the second tile uses 28/255, about
                     // 0.11.
-                    rnds[i].material.SetColor("_Color", new Color(128f / 255f, 128f / 255f, 128f / 255f, 34f / 255f));
+                    TintTile(rnds[i].material, new Color(128f / 255f, 128f / 255f, 128f / 255f, 34f / 255f));
                     break;
 
                 case "cloud_tile2":
-                    rnds[i].material.SetColor("_Color", new Color(128f / 255f, 128f / 255f, 128f / 255f, 28f / 255f));
+                    TintTile(rnds[i].material, new Color(128f / 255f, 128f / 255f, 128f / 255f, 28f / 255f));
                     break;
             }
         }
@@ -52,6 +62,12 @@
 
     public override void Update()
     {
+        if (_fadingTiles.Count > 0)
+        {
+            _tileFadeTime += Time.deltaTime;
+            SetTileFade(Mathf.Clamp01(_tileFadeTime / _tileFadeDuration));
+        }
+
         // After the one-shot start clip finishes, the keep clip is started in Loop mode.
         if (_zoneBlockGate._AnimationController._IsPlaying == false)
         {
@@ -67,8 +83,42 @@
         }
     }
 
+    // Applies the tint at once, or starts the tile transparent when a fade is wanted.
+    private void TintTile(Material tile, Color tint)
+    {
+        if (_tileFadeDuration > 0f)
+        {
+            _fadingTiles.Add(tile);
+            _fadingTints.Add(tint);
+            tint.a = 0f;
+        }
+
+        tile.SetColor("_Color", tint);
+    }
+
+    // Progress runs from 0 to 1. Reaching 1 ends the fade and resets it for the next Enter.
+    private void SetTileFade(float progress)
+    {
+        for (int i = 0, max = _fadingTiles.Count; i < max; ++i)
+        {
+            Color tint = _fadingTints[i];
+            tint.a *= progress;
+            _fadingTiles[i].SetColor("_Color", tint);
+        }
+
+        if (progress >= 1f)
+        {
+            _fadingTiles.Clear();
+            _fadingTints.Clear();
+            _tileFadeTime = 0f;
+        }
+    }
+
     public override void Leave()
     {
+        // An unfinished fade is completed, so the tiles are always left at their full tint.
+        SetTileFade(1f);
+
         // Both particles are deleted through the manager by hash code, in case Leave runs before
         // or after the hand-off in Update.
         if (_idleParticle != null)
